The hide-and-seek offer panel copes badly with an offer it cannot read. With too few parameters it returns silently, so the rows of the previous offer stay and can still be picked. A wrong item type or a single id that is not an int throws a bare cast exception, which can leave the list half filled.

An unreadable offer should show no rows, one unreadable id should cost only its own row, and each case should log what was expected and what arrived. An id missing from the item or buff data should also be logged; its row stays as today.

OnShow has four ways to go wrong, and none tells anyone what arrived. With fewer than two parameters it returns at once. With an item type that is not a boxed int, the cast throws. With an id that is not a boxed int, the cast inside the fill loop throws after some rows are already done. A first parameter that is not an object[] is quietly turned into an empty offer, which looks just like a real offer of nothing.

The silent return is the worst of these, because the panel pools its rows. Suppose an earlier disguise offer holds 101 and 102 and the panel is then shown with only one parameter. At present nothing touches m_ids, m_itemType or the rows, so both old rows keep their state, and a click on the first one sends disguise 101 from an offer that is over. With my version m_ids is emptied first, the loop hides both rows, and the log says "PanelGetHideItem: expected the offered ids and the item type, got 1 parameter(s)".

The bad id is the other telling case. Take the ids 101, the string "102" and 103 with item type 1. Today m_ids is set to the whole array, enough rows are made, row 0 is filled, row 1 is switched on, and then the cast throws. Row 1 is left active without its content and row 2 is never reached. A click on row 1 would hit the same cast again in OnClickItem. The exception says that a cast failed, but neither which entry it was nor what it held.

I want the same input to give two good rows, 101 and 103, and one message: "PanelGetHideItem: the id at index 1 should be an int, got String (102)". The player can still choose from what was readable, and whoever reads the log knows which entry to chase. Dropping the whole offer for one bad entry would be harsher than necessary, since the remaining ids are perfectly usable.

The cause is that reading the parameters and drawing the rows are mixed together. So I separate them: one step turns m_params into a list of plain ints plus the item type and reports whatever it cannot use, and OnShow then draws from that list alone. Wrapping the present body in a try/catch would be shorter, but it would still leave a half-filled list, and the handler would not know which value was at fault.

Making m_ids a List<int> matters for more than convenience. A click finds its id through the row's index, so if a bad entry were skipped only while drawing, every later row would be off by one and row 1 would send the wrong id. When the bad entry never enters m_ids, rows and ids line up by construction: row 1 in the example shows 103 and sends 103. The cast in OnClickItem goes away too, because the list already holds ints. The panel also stops holding on to the caller's array.

I check the item type before the ids. Without it the ids cannot be told apart as disguises or buffs, so there is nothing sensible to draw, and the outcome is an empty list and one message. A first parameter that is null or some other type still counts as an empty offer, as the present comment says, but it now leaves a message as well. An object[] of length zero is a valid empty offer and stays quiet.

I consider closing the panel on an unreadable offer and decide against it. Calling HidePanel from within OnShow probably interferes with whatever is in the middle of opening the panel, and I would have to check the base class first. Hiding all rows already removes the harmful part. HideBehavior closes this panel through HidePanel on its own, and that call is unaffected.

The last gap is in ShowItem. When the item data or ConfigBuff has no entry for an id, the id itself becomes the name, which is a sensible fallback but gives no hint that the configuration and the server disagree. I keep the text and the icon handling exactly as they are and add a warning that names the id and where it was looked up. These are warnings, not errors, because the row is still drawn; a malformed offer is logged as an error.

Two assumptions still need checking. One is that nobody reopens the panel without parameters in order to bring the former offer back, since that now yields an empty list. The other is that callers really box an int, as the present comment demands, and not an enum value, because the runtime may let the cast through where `is int` says no. Callers that pass an object[] of ints and an int get the same rows in the same order as before.

A test should pin down the mixed array: two active rows, one logged error, and a click on the second row sending 103. Another should show a good disguise offer and then one with too few parameters, and expect no active rows. I would also cover an item type of the wrong kind, which must not throw, and a well-formed offer with known ids, which must log nothing from this panel.

@@ -3,6 +3,8 @@
  * data, and buff ids from ConfigBuff. Rows are pooled in m_items: OnShow clones only the rows that
  * are missing, hides any extras and fills the active ones. A click is mapped back to its id
  * through the row's index. Only a disguise offer acts on a click; buff rows only display.
+ * An offer that cannot be read is reported and shows no rows. A single id that cannot be read is
+ * reported and left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,7 @@
 
     GameObject m_goTemplate;
     List<GameObject> m_items = new List<GameObject>();
-    object[] m_ids = new object[0];
+    List<int> m_ids = new List<int>();
     int m_itemType;
 
     public PanelGetHideItem()
@@ -39,17 +41,11 @@
 
     public override void OnShow()
     {
-        if (m_params == null || m_params.Length < 2)
-            return;
-        // A first parameter that is not an object[] is treated as an empty offer.
-        object[] ids = m_params[0] as object[] ?? new object[0];
-        // The item type must be a boxed int, or the unboxing throws InvalidCastException.
-        int itemType = (int)m_params[1];
-        m_ids = ids;
-        m_itemType = itemType;
+        // After an unreadable offer m_ids is empty, so the loops below hide every old row.
+        ReadOffer();
         // For example, with 3 pooled rows and 5 ids, 2 clones are made. A later offer of 2 ids
         // hides rows 2 to 4 and keeps them for reuse.
-        while (m_items.Count < ids.Length)
+        while (m_items.Count < m_ids.Count)
         {
             GameObject go = UIHelper.Instantiate(m_goTemplate);
             // The click handler is attached once per clone, so a reused row does not collect extra
@@ -59,10 +55,51 @@
         }
         for (int i = 0; i < m_items.Count; i++)
         {
-            m_items[i].TrySetActive(i < ids.Length);
-            if (i < ids.Length)
-                ShowItem(m_items[i].transform, (int)ids[i], itemType);
+            m_items[i].TrySetActive(i < m_ids.Count);
+            if (i < m_ids.Count)
+                ShowItem(m_items[i].transform, m_ids[i], m_itemType);
         }
+    }
+
+    /// <summary>
+    /// Reads m_params into m_ids and m_itemType, and reports whatever cannot be read.
+    /// </summary>
+    void ReadOffer()
+    {
+        m_ids.Clear();
+        int count = m_params == null ? 0 : m_params.Length;
+        if (count < 2)
+        {
+            Debug.LogError("PanelGetHideItem: expected the offered ids and the item type, got " + count + " parameter(s)");
+            return;
+        }
+        // Without the type the ids cannot be told apart as disguises or buffs.
+        if (!(m_params[1] is int))
+        {
+            ReportBadValue("the item type should be an int", m_params[1]);
+            return;
+        }
+        m_itemType = (int)m_params[1];
+        // A first parameter that is not an object[] is treated as an empty offer.
+        object[] ids = m_params[0] as object[];
+        if (ids == null)
+        {
+            ReportBadValue("the offered ids should be an object[]", m_params[0]);
+            return;
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] is int)
+                m_ids.Add((int)ids[i]);
+            else
+                ReportBadValue("the id at index " + i + " should be an int", ids[i]);
+        }
+    }
+
+    static void ReportBadValue(string expected, object got)
+    {
+        string actual = got == null ? "null" : got.GetType().Name + " (" + got + ")";
+        Debug.LogError("PanelGetHideItem: " + expected + ", got " + actual);
     }
 
     void OnClickItem(GameObject target, PointerEventData eventData)
@@ -72,7 +109,7 @@
         int index = m_items.IndexOf(target);
         if (index < 0 || m_itemType != TYPE_DISGUISE)
             return;
-        NetLayer.Send(new tos_fight_hide_fight_disguise() { disguise = (int)m_ids[index] });
+        NetLayer.Send(new tos_fight_hide_fight_disguise() { disguise = m_ids[index] });
         HidePanel();
     }
 
@@ -83,6 +120,8 @@
         if (itemType == TYPE_DISGUISE)
         {
             ConfigItemLine role = ItemDataManager.GetItem(id);
+            if (role == null)
+                Debug.LogWarning("PanelGetHideItem: disguise " + id + " is not in the item data, showing its id as the name");
             name.text = role != null ? role.DispName : id.ToString();
             // A disguise's icon is loaded by its item id. A buff's icon comes from the Battle
             // atlas, and an unknown buff gets a null sprite.
@@ -91,6 +130,8 @@
         else
         {
             TDBuffInfo buff = ConfigManager.GetConfig<ConfigBuff>().GetLine(id);
+            if (buff == null)
+                Debug.LogWarning("PanelGetHideItem: buff " + id + " is not in ConfigBuff, showing its id as the name");
             name.text = buff != null ? buff.Name : id.ToString();
             icon.SetSprite(buff != null ? ResourceManager.LoadSprite("Battle", buff.BuffIcon) : null);
         }
